Code that reads an alarm count has no easy way to ask "how many alarms are there in this category" or "are there any at all". It has to read Critical and Warning one by one. Either read throws when the server left that count out, and either can be null, so every caller repeats the same guarded arithmetic. Adding up a whole alarm summary list takes the same work again for each entry. The object should offer a combined count and a yes/no "has alarms" answer, plus a way to total a list of counts. These must never throw for counts that are missing. A null result must still mean "no count given" rather than zero.

Today NsAlarmCount exposes exactly three values: Category, Critical and Warning. The two count getters first check IsPopulated and throw MissingFieldException when the count was never set. When it was set, they return a Nullable<System.Int64> that can still be null. A caller who wants one number for the category has to guard both reads against the exception and then decide what a null means before adding. The class itself is where that decision belongs, because the rule that null and zero stay distinct is already written into the comment on the counts.

The missing piece is a derived, read-only combined count on the instance. I will call it Total. It reads the backing fields, but only after consulting IsPopulated for CRITICAL and WARNING, so an unpopulated count is treated the same as a null one instead of throwing. If neither count contributes, Total is null. Otherwise it is the sum, with an absent side counting as zero. That keeps the stated distinction: a pair of nulls gives null, and a pair of zeros gives 0.

I considered calling the public Critical and Warning getters inside Total. They throw on unpopulated fields, though, and a convenience property that throws whenever the server omits one count would be worse than what callers have now. The other choice would be to read the backing fields with no IsPopulated check, as Equals does. That would quietly treat a never-set field as a real null coming from the server. For a sum the difference does not change the number. Still, going through IsPopulated matches the spirit of the getters, and it means an unset field never leaks a value.

HasAlarms sits on top of Total: it is true only when Total has a value greater than zero. Null and zero both give false. That fits a yes/no question, and a caller who needs to tell "unknown" from "none" can still ask Total. Alarm counts should never be negative, so comparing with > 0 rather than != 0 is only a safety margin.

The list case matters because NsAlarmCountSummaryReturn holds a List<NsAlarmCount> as its only field. Summing that list is the obvious next thing a caller does. A static SumTotals taking IEnumerable<NsAlarmCount> covers the list and any other sequence. It needs System.Collections.Generic, which the file does not import yet. The method skips null entries and entries whose Total is null. It returns null when nothing contributes, and also when the sequence itself is null, so the same null-means-unknown rule holds at that level. I keep it static and on this class rather than adding it to the summary type, because this task covers only this file. A static method is usable from the summary type anyway.

Serialization must not change. XmlSerializer maps category, critical and warning elements in order 0 to 2. A get-only property would probably be skipped already. Even so, I mark both new properties with XmlIgnoreAttribute so no extra element can ever appear in the wire format and no reader expects one. Neither property has a setter, so the IsImmutable check does not apply. Equals, GetHashCode and ToString stay exactly as they are: Total is derived from the fields they already cover, and adding it to ToString would change output that callers may compare against.

Some examples, with both counts populated. With critical = 3 and warning = null, a caller today gets 3 from Critical and null from Warning and must handle the null. With the change, Total is 3 and HasAlarms is true. With critical = 0 and warning = 0, Total is 0 and HasAlarms is false. If both are populated but null, Total is null and HasAlarms is false. If critical was never populated and warning = 5, reading Critical throws MissingFieldException today, while Total gives 5. For a list holding entries with totals 3 and 5, a null entry, and an entry with both counts null, SumTotals gives 8. For an empty list it gives null.

Overflow of a long sum is not a realistic concern for alarm counts, so I leave the arithmetic unchecked, the same as the rest of the file, which does no range checking. Category plays no part in Total. SumTotals also ignores category, on purpose: a summary list is per category, and totalling it across categories is exactly the point.

Two comments need updating so they stay accurate. The file header lists what the class holds and how reads behave, so it should mention the derived total and that it does not throw. The comment on the counts explains the null-versus-zero distinction through ToString, and it should say that Total keeps that distinction for the combined figure.

Tests should pin down several things. Total is null only when both counts are absent or null. Zeros give 0, not null. An unpopulated count does not throw from Total or HasAlarms. HasAlarms is false for both null and zero totals. SumTotals skips null entries and null totals, and returns null for an empty or null sequence. A round trip through XmlSerializer should still produce exactly the category, critical and warning elements.

@@ -3,13 +3,15 @@
  * XmlSerializer maps to category, critical and warning elements in that order. Reads go through
  * the populated check and writes go through the immutability check, while Equals, GetHashCode and
  * ToString use the backing fields. NsAlarmCountSummaryReturn holds a list of these as its only
- * field.
+ * field. Total and HasAlarms combine the two counts without serializing anything extra and
+ * without throwing for counts that were never populated; SumTotals adds Total over a list.
  */
 using System;
 using System.Xml.Serialization;
 using System.Xml;
 using System.ComponentModel;
 using System.Text;
+using System.Collections.Generic;
 
 namespace PelreRix.WS.V1
 {
@@ -43,7 +45,8 @@
         }
         /// <summary>
         /// Counts are Nullable&lt;long&gt;, so a null count and a count of zero stay distinct:
-        /// ToString prints STR_null for one and 0 for the other.
+        /// ToString prints STR_null for one and 0 for the other. Total keeps the same
+        /// distinction for the two counts combined.
         /// </summary>
         protected Nullable<System.Int64> criticalField;
         /// <summary>
@@ -77,6 +80,33 @@
             set {
                 if(this.IsImmutable()) { throw new ImmutableObjectException(typeof(NsAlarmCount).Name); }
                 this.warningField = value;
+            }
+        }
+        /// <summary>
+        /// Combined critical and warning alarm count. A count that is not populated or is null
+        /// contributes nothing; the result is null only when neither count contributes, so a
+        /// missing pair and a pair of zeros stay distinct. Unlike Critical and Warning, reading
+        /// this never throws MissingFieldException.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Nullable<System.Int64> Total {
+            get {
+                Nullable<System.Int64> critical = IsPopulated(NsAlarmCount.CRITICAL) ? this.criticalField : null;
+                Nullable<System.Int64> warning = IsPopulated(NsAlarmCount.WARNING) ? this.warningField : null;
+                if(!critical.HasValue && !warning.HasValue) {
+                    return null;
+                }
+                return critical.GetValueOrDefault() + warning.GetValueOrDefault();
+            }
+        }
+        /// <summary>
+        /// True when Total has a value greater than zero; a null or zero Total gives false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasAlarms {
+            get {
+                Nullable<System.Int64> total = this.Total;
+                return total.HasValue && total.Value > 0;
             }
         }
         /// <summary>
@@ -96,6 +126,27 @@
             this.categoryField = categoryField;
             this.criticalField = criticalField;
             this.warningField = warningField;
+        }
+        /// <summary>
+        /// Adds up Total across a set of counts, such as the alarm summary list of
+        /// NsAlarmCountSummaryReturn. Null entries and entries whose Total is null are skipped;
+        /// the result is null when nothing contributes or the set itself is null.
+        /// </summary>
+        public static Nullable<System.Int64> SumTotals(IEnumerable<NsAlarmCount> counts) {
+            if(counts == null) {
+                return null;
+            }
+            Nullable<System.Int64> sum = null;
+            foreach(NsAlarmCount count in counts) {
+                if(count == null) {
+                    continue;
+                }
+                Nullable<System.Int64> total = count.Total;
+                if(total.HasValue) {
+                    sum = sum.GetValueOrDefault() + total.Value;
+                }
+            }
+            return sum;
         }
         /// <summary>
         /// Reads the backing fields, so a field that was never populated does not throw.
